A progress bar is meant to be horizontal unless the template says otherwise, but that default is lost on loading. XML without an orientation attribute, or JSON without that property, fails to load, and a null or blank orientation is kept as it is. A progress bar whose orientation is missing, null or blank should be horizontal, however it is populated. Explicit orientations must stay as they are.

The XML constructor shows the intent: it sets Orientation to "Horizontal" and then calls LoadXml. The default never has any effect, because LoadXml reads Attribute("orientation").Value unconditionally. If the attribute is absent, that dereferences null and throws; if it is present but empty, the empty text replaces the default. The JSON constructor has no default at all. A property that is absent makes the Value call throw, and an explicit JSON null passes through and leaves Orientation null. Writing the bar back to XML probably hands Orientation straight to an XAttribute, which rejects null, so a bar loaded that way would fail only later, on save.

I put the rule in the Orientation setter instead of repeating a fallback in each loader. Orientation is a public auto-property today, so any code that assigns it can blank it, and the web project's EditorView_ProgressBarItemViewModel action takes this view model as its parameter, so form binding probably assigns it too. With the rule in the setter, all of these routes give the same answer. The alternative is to coalesce when writing XML, but then the object would still hold null in memory and an editor would show no orientation for a bar that saves as horizontal.

The setter alone is not enough, since both loaders throw before they reach it when the value is absent. In LoadXml I cast the XAttribute to String, which gives null for a missing attribute. In the JSON constructor I use the keyed jsonToLoad.Value<String>("Orientation"), which also gives null for a missing key and converts a present value as before. The early assignment in the XML constructor then has no purpose and can go. The comments that call orientation required, or say that JSON has no horizontal default, have to change with the behaviour. The other values keep their present strictness: min, max, display-text and embedded-button-id still have to be present in XML, as I have no sensible default to invent for them here.

Take an element with min="0", max="100", an empty display-text and embedded-button-id, and no orientation. Today LoadXml throws a NullReferenceException on the orientation line; afterwards the bar loads with Orientation "Horizontal". Take JSON with "Orientation": null and the other properties filled in. Today Orientation ends up null; afterwards it is "Horizontal". In both forms "Vertical" gives "Vertical" before and after, and I do not trim or check non-blank text, so unusual values already stored survive unchanged.

One visible difference is that a blank orientation, which loads today as blank text, now reads back as "Horizontal" and will probably be saved that way. That is the wanted result. Tests should pin down missing, empty and whitespace-only orientation in XML, the same cases plus null in JSON, direct assignment of null, and an explicit "Vertical" through each route. One more should confirm that a missing min attribute still fails, so that the leniency does not spread.

@@ -32,7 +32,17 @@
 
         public int Max { get; set; }
 
-        public String Orientation { get; set; }
+        private String _orientation;
+
+        /// <summary>
+        /// A bar always has an orientation: null or blank text is taken as "Horizontal", whichever
+        /// way the bar is populated. Any other text is kept as given.
+        /// </summary>
+        public String Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = String.IsNullOrWhiteSpace(value) ? "Horizontal" : value; }
+        }
 
         [Display(Name = "Display Text")]
         public String DisplayText { get; set; }
@@ -57,22 +67,20 @@
         public ProgressBarItemViewModel(XElement xmlToLoad) : base(xmlToLoad)
         {
             ShowLabelPosition = false;
-            // LoadXml overwrites this default, and it requires the orientation attribute to be
-            // present.
-            Orientation = "Horizontal";
+            // A missing or blank orientation attribute leaves the bar horizontal.
             LoadXml(xmlToLoad);
         }
 
         /// <summary>
-        /// Unlike the XML path, this path takes Orientation entirely from JSON, with no horizontal
-        /// default.
+        /// As in the XML path, a missing, null or blank Orientation makes the bar horizontal; the
+        /// other properties read here must be present.
         /// </summary>
         public ProgressBarItemViewModel(JToken jsonToLoad) : base(jsonToLoad)
         {
             ShowLabelPosition = false;
             Min = jsonToLoad["Min"].Value<Int32>();
             Max = jsonToLoad["Max"].Value<Int32>();
-            Orientation = jsonToLoad["Orientation"].Value<String>();
+            Orientation = jsonToLoad.Value<String>("Orientation");
             DisplayText = jsonToLoad["DisplayText"].Value<String>();
             // A blank ID means the bar is not embedded and maps to Guid.Empty; otherwise the text
             // must parse as a GUID.
@@ -82,11 +90,12 @@
 
         public void LoadXml(XElement xmlToLoad)
         {
-            // Every attribute read here is required, and min and max must be integer text for
-            // Convert.ToInt32.
+            // Every attribute read here except orientation is required, and min and max must be
+            // integer text for Convert.ToInt32.
             Min = Convert.ToInt32(xmlToLoad.Attribute("min").Value);
             Max = Convert.ToInt32(xmlToLoad.Attribute("max").Value);
-            Orientation = xmlToLoad.Attribute("orientation").Value;
+            // The cast gives null for a missing attribute, which Orientation takes as horizontal.
+            Orientation = (String)xmlToLoad.Attribute("orientation");
             DisplayText = xmlToLoad.Attribute(XName.Get("display-text")).Value;
             EmbeddedInButtonID = (String.IsNullOrWhiteSpace(xmlToLoad.Attribute(XName.Get("embedded-button-id")).Value) ? Guid.Empty : Guid.Parse(xmlToLoad.Attribute(XName.Get("embedded-button-id")).Value));
             _logger.Trace("Done loading progress bar from XML");
